The French labels only cover the first three finishing places, so a race with more cars has no French text for a fourth, fifth or later finish. Callers would have to build that text themselves and get the French ordinal spelling right. French should offer a finishing-place label for any valid place, matching the wording of the existing three. Places below one should be rejected.

Today the class defines FIRST_PLACE, SECOND_PLACE and THIRD_PLACE as "1ère Position", "2ème Position" and "3ème Position". setLangStrings copies them into Constant_Strings. Nothing covers a later place. Any screen showing where a player finished outside the podium either shows nothing useful or builds the text itself. A hand-built label would probably follow English ordinal rules and not the French "ème" suffix. French ordinals are regular after the first: "1ère" is the only special form, and every later place takes "ème". So the gap can be filled with one format string plus a small lookup.

I want a pattern string next to the existing place labels, "{0}ème Position", and a static method on the class that takes a place number. For 1, 2 and 3 it returns the existing fields, so the podium wording stays exactly what it is now and keeps the hand-written "1ère". For anything above 3 it formats the pattern with the number. Keeping the pattern in a field, not hard-coding it inside the method, fits how every other label in this class is stored. It also lets someone adjust the wording in one place.

I considered adding the pattern to setLangStrings as well. Constant_Strings probably has no field to receive it, though, and I must not invent one there. So the pattern is read directly from this class, the same way prodName already is. That makes the summary on setLangStrings wrong as written: it says all labels except prodName are copied. I have to reword it to exclude the new pattern too. The copy list itself stays untouched, so applying French still writes exactly the same fields into Constant_Strings as before. The caller that runs setLangStrings and the language-selection test keep behaving as they do.

For edge cases, a place of 0 or a negative number has no meaningful label. Formatting it would give "0ème Position", which is wrong text, not an obvious error. So the method throws System.ArgumentOutOfRangeException for places below 1. The file has no using System, which is why the exception is fully qualified, the same way the class attribute writes System.Serializable. string.Format needs no import. There is no upper bound, because any positive place is valid French.

Examples: asking for place 2 today means reading SECOND_PLACE, giving "2ème Position". The new method returns that same field. Asking for place 4 today has no answer at all. With the change it gives "4ème Position", and place 12 gives "12ème Position". A test should pin down that places 1 to 3 return the same strings as the three fields, that 4 gives "4ème Position", and that 0 throws ArgumentOutOfRangeException.

@@ -18,6 +18,11 @@
 	public static string FIRST_PLACE	=	"1ère Position";
 	public static string SECOND_PLACE	=	"2ème Position";
 	public static string THIRD_PLACE	=	"3ème Position";	
+	/// <summary>
+	/// Pattern for finishing places after the third, filled with the place number, e.g. "4ème Position".
+	/// Not copied by setLangStrings; it is read through getPlaceText.
+	/// </summary>
+	public static string NTH_PLACE_FORMAT	=	"{0}ème Position";
 	public static string TRY_NEXT_TIME	=	"Essayez de nouveau vous pouvez le faire"; 
 	public static string RETRY			=	"Réessayer";
 	public static string RESUME			=	"Continuent";
@@ -66,7 +71,28 @@
 	public static string TRACK8_TEXT	=	"Chemin 8";
 	
     /// <summary>
-    /// Copies all French labels except prodName into Constant_Strings, in the same field order as
+    /// Returns the French label for any finishing place. Places 1 to 3 return FIRST_PLACE,
+    /// SECOND_PLACE and THIRD_PLACE unchanged; later places are built from NTH_PLACE_FORMAT.
+    /// Throws ArgumentOutOfRangeException for places below 1.
+    /// </summary>
+    public static string getPlaceText (int place)
+    {
+		if (place < 1)
+			throw new System.ArgumentOutOfRangeException("place");
+		switch (place)
+		{
+		case 1:
+			return FIRST_PLACE;
+		case 2:
+			return SECOND_PLACE;
+		case 3:
+			return THIRD_PLACE;
+		}
+		return string.Format(NTH_PLACE_FORMAT, place);
+    }
+	
+    /// <summary>
+    /// Copies all French labels except prodName and NTH_PLACE_FORMAT into Constant_Strings, in the same field order as
     /// the English and German versions. Any field added to Constant_Strings must also be assigned
     /// here, or it keeps the text of the last language that did assign it.
     /// </summary>
